Keys that stand in an INI file before its first section header are silently thrown away on loading. A caller never learns their values, and saving the object back to the same file deletes those lines for good. Such keys should be readable and changeable after loading, with the comments above them, and should be written back at the top of the file, ahead of every section. The existing section data must not gain a nameless entry, and a bracketed first line must still open a section. Files without such keys should load and save exactly as they do now.

The loader only considers a line as a key when `actSection` is not null, and `actSection` stays null until a section header has been accepted. A line such as `Port=80` at the very top therefore skips the key block, arrives at the section header check, fails it because it does not start with an opening bracket, and is gone. The comment above that check says as much: "key=value" lines before the first section are dropped. There is no exception and no other sign of it.

On a pure read this is a missing feature, but on a load followed by a save it is data loss. Saving writes only what sits in `Sections`, plus the comments, so a top-level key that never got into the model cannot come out again. Take a file with the three lines `Port=80`, `[Net]` and `Host=a`. Under the present lines `Sections` holds only `Net` with `Host`, and writing it back yields `[Net]` and `Host=a`. The port setting has vanished from the file, although the caller probably only meant to change something else.

The first design question is where these keys should live. The obvious candidate is `Sections` under an empty name, since the storing code would then hardly change. I decide against it for two reasons. Callers that walk through `Sections` would suddenly meet a nameless section they never had to handle. The save loop would also write a header for it, namely `[]`, and the loader rejects exactly that through its `Length > 2` condition. I would need a special case in the writer anyway, and the public data would be worse for it.

So I add a separate public dictionary, `GlobalKeys`, next to `Sections`. It uses the same `StringComparer.OrdinalIgnoreCase` as the existing section dictionary, so looking up `port` finds `Port`, as people expect from INI keys. It is a get-only property with a mutable dictionary behind it, just as `Sections` is, which means a caller can also add or change a top-level key in code and have it saved.

In the loader the parsing of name and value is already right for this case, so only the gate and the destination need to change. The destination becomes a local variable, `schluesselliste`, which is `GlobalKeys` while no section is open and the section's own dictionary afterwards. The rule for repeated keys carries over unchanged: `A=1` followed by `a=2` at the top of a file ends up as `A` with the value `2`, the same as inside a section.

The gate cannot simply disappear, though. Today a first line `[a=b]` opens a section named `a=b`, precisely because the key block is skipped while no section is open. If I let every early line into that block, the equals sign would win and the line would turn into a key `[a` with the value `b]`. Every following key up to the next section header would then land in the wrong place. The new condition therefore admits a line when a section is open or when its first character is not the opening bracket, so `[a=b]` still reaches the header check. Once a section is open, nothing about the gate changes.

Comments need almost no work in the loader. The lookup key is built as `$"{actSection}.{schluesselname}"`, and an interpolated null becomes an empty string, so a comment above a top-level `Port` is filed under `.Port`. That is the existing scheme with an empty section name, and I state it in the documentation of the new property so callers can find it. There is one visible consequence. Until now a comment above a dropped key stayed in `cachedComment` and moved on to whatever took it next, probably the following section header. Now it belongs to the key it was written for.

With a comment in play the second example is the text `;Default`, `Port=80`, `[Net]`. Under the present lines the key is missing after loading and the comment is still waiting when the header comes. Under the new lines `GlobalKeys` holds `Port` with `80`, `Comments` holds `Default` under `.Port`, and the section header finds no pending comment. Saving gives the same three lines in the same order, which is what I want from a round trip.

On the writing side position matters more than anything else. A top-level key written after any section would be read back as a member of that section, so these keys have to go out before the loop over `Sections` starts. I place the call inside the existing lock on `Sections`, so anyone who already synchronises on that object covers the new output as well. With an empty `GlobalKeys` the call writes nothing, and files without such keys come out unchanged.

Writing a key with its comment is the same job in both places, so I move the inner loop into a private method, `SchluesselSpeichern`, which takes the section name and the list of keys. For a section it builds the same comment key and writes the same two kinds of line as the present loop. For the top-level keys it receives an empty name and so looks up `.Port`, matching what the loader stored. Copying the loop instead would leave two places that have to agree on how comments are rendered.

Some lines remain dropped, and I leave that alone. A line without an equals sign, or one beginning with it, has no usable key name wherever it stands. An unclosed header such as `[x=1` before the first section also stays ignored, since it starts with a bracket and fails the header check. It follows that a caller who puts a key starting with a bracket into `GlobalKeys` will not get it back after a save. The comment above the header check describes the old dropping rule, so it has to be reworded.

A test should pin down both examples, checking `GlobalKeys`, `Sections` and `Comments` after loading and the exact text after saving. It should also cover a first line `[a=b]` still opening a section of that name, a repeated top-level key in different case, and a model filled in code with one section and one top-level key, where the key must come first in the output. Finally, a file with sections only should give an empty `GlobalKeys` and the same saved text as before.

@@ -59,6 +59,16 @@
         public Dictionary<string, Dictionary<string, string>> Sections { get; } = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
+        /// Hält die Schlüssel mit deren Wert, die vor der ersten Section stehen.
+        /// Diese Schlüssel gehören zu keiner Section und sind daher nicht in Sections enthalten.
+        /// Beim Speichern werden sie vor allen Sections ausgegeben.
+        /// 
+        /// Der Kommentar eines solchen Schlüssels wird in Comments mit leerem Sectionnamen geführt:
+        /// => Schlüssel     = "." + Schlüsselname
+        /// </summary>
+        public Dictionary<string, string> GlobalKeys { get; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Hält die jeweiligen Kommentare mit der Section / Schlüsseln -> Kommentaren.
         /// 
         /// Speicherung der jeweiligen Kommentare:
@@ -75,6 +85,29 @@
         #endregion properties
 
         #region hidden methods
+        /// <summary>
+        /// Schreibt Schlüssel mit deren Wert und den zugehörigen Kommentaren.
+        /// </summary>
+        /// <param name="writer">StreamWriter zur Ausgabe des gerenderten Inhaltes</param>
+        /// <param name="sectionName">Name der Section, leer bei Schlüsseln ohne Section</param>
+        /// <param name="schluesselliste">Auszugebende Schlüssel mit deren Wert</param>
+        private void SchluesselSpeichern(StreamWriter writer, string sectionName, Dictionary<string, string> schluesselliste)
+        {
+            foreach (var schluessel in schluesselliste)
+            {
+                // Kommentar vor Schlüssel ausgeben
+                var hashkey = $"{sectionName}.{schluessel.Key}";
+                if (Comments.ContainsKey(hashkey))
+                {
+                    // Only comments whose key matches an existing section or key are written.
+                    // Entries without a match in Comments are dropped from the output.
+                    writer.WriteLine($"{CommentStart1}{Comments[hashkey].Replace(Environment.NewLine, Environment.NewLine + CommentStart1)}");
+                }
+
+                // Schlüssel-Wert ausgeben
+                writer.WriteLine($"{schluessel.Key}{EqualitySign}{schluessel.Value}");
+            }
+        }
         #endregion hidden methods
 
         #region protected methods
@@ -195,7 +228,9 @@
                             continue;
                         }
                         // Schlüssel
-                        if (actSection != null)
+                        // Before the first section a line starting with '[' is left to the section
+                        // check below, so "[a=b]" opens a section instead of giving a key "[a".
+                        if (actSection != null || zeile[0] != SectionOpenBracket)
                         {
                             // Only the first '=' splits, so "a=b=c" gives key "a" and value "b=c".
                             int posEqualitySign = zeile.IndexOf(EqualitySign);
@@ -220,7 +255,8 @@
                                     var hashkey = $"{actSection}.{schluesselname}";
                                     // Comments are keyed "Section.Key", e.g. section "Net" and key
                                     // "Port" give "Net.Port". Lookups ignore case, so a later
-                                    // comment on "port" replaces the one on "Port".
+                                    // comment on "port" replaces the one on "Port". Without an open
+                                    // section the name part is empty, which gives ".Port".
                                     if (this.Comments.ContainsKey(hashkey))
                                     {
                                         Comments[hashkey] = cachedComment;
@@ -235,23 +271,27 @@
                                 }
 
                                 // Schlüssel-Wert-Paar speichern
-                                if (!Sections[actSection].ContainsKey(schluesselname))
+                                // (vor der ersten Section in die Schlüssel ohne Section)
+                                var schluesselliste = actSection == null
+                                    ? GlobalKeys
+                                    : Sections[actSection];
+                                if (!schluesselliste.ContainsKey(schluesselname))
                                 {
-                                    // A repeated key in the same section keeps its first spelling
+                                    // A repeated key in the same list keeps its first spelling
                                     // and takes the last value, e.g. "A=1" then "a=2" stores A=2.
-                                    Sections[actSection].Add(schluesselname, schluesselwert);
+                                    schluesselliste.Add(schluesselname, schluesselwert);
                                 }
                                 else
                                 {
-                                    Sections[actSection][schluesselname] = schluesselwert;
+                                    schluesselliste[schluesselname] = schluesselwert;
                                 }
                                 continue;
                             }
                         }
-                        // A line reaches this check only when no section is open yet or it has no
-                        // usable '=', so "key=value" lines before the first section and "=value"
-                        // lines are dropped. Length > 2 rejects "[]", which would give an empty
-                        // section name.
+                        // A line reaches this check only when it has no usable '=' or when it starts
+                        // with '[' before the first section. Whatever is not a section header here,
+                        // e.g. "=value", is dropped. Length > 2 rejects "[]", which would give an
+                        // empty section name.
                         if (zeile[0] == SectionOpenBracket && zeile[zeile.Length - 1] == SectionCloseBracket && zeile.Length > 2)
                         {
                             // The name is trimmed inside the brackets, so "[ Net ]" and "[net]"
@@ -322,6 +362,10 @@
             // lock, so loading while saving on another thread is not prevented.
             lock (Sections)
             {
+                // Schlüssel ohne Section zuerst ausgeben. After a section header they would be read
+                // back as keys of that section.
+                SchluesselSpeichern(writer, string.Empty, GlobalKeys);
+
                 foreach (var section in Sections)
                 {
                     // Kommentar an Section ausgeben (immer vorher einfügen!)
@@ -336,20 +380,7 @@
                     writer.WriteLine($"{SectionOpenBracket}{section.Key}{SectionCloseBracket}");
 
                     // Schlüssel ausgeben
-                    foreach (var schluessel in section.Value)
-                    {
-                        // Kommentar vor Schlüssel ausgeben
-                        if (Comments.ContainsKey($"{section.Key}.{schluessel.Key}"))
-                        {
-                            // Only comments whose key matches an existing section or key are
-                            // written. Entries without a match in Comments are dropped from the
-                            // output.
-                            writer.WriteLine($"{CommentStart1}{Comments[section.Key + "." + schluessel.Key].Replace(Environment.NewLine, Environment.NewLine + CommentStart1)}");
-                        }
-
-                        // Schlüssel-Wert ausgeben
-                        writer.WriteLine($"{schluessel.Key}{EqualitySign}{schluessel.Value}");
-                    }
+                    SchluesselSpeichern(writer, section.Key, section.Value);
                 }
 
                 //restliche Kommentare
